GridNodeFactory builds the grid nodes of the instruction task card, yet it cannot say whether a given grid object is one of its own: IsResponsibleForItem always throws NotSupportedException. It should answer instead. The answer is true when the item's class is exactly one of the classes that Create produces, and false for any other item, including null. The set of classes behind that answer must not be able to drift away from what Create really builds when a node type is added later. Create keeps its signature and its results, and Lookup and CreateSortCondition stay unsupported.

The factory has two jobs that belong together, and today it does only one of them. Create switches on node.Type and builds one of five grid node classes, so it knows precisely which objects come from here. IsResponsibleForItem asks about the same knowledge from the other direction, but its body is a bare throw of NotSupportedException. Any grid code that puts this question to the factory gets an exception where a plain yes or no is available.

The cause lies in how Create holds its knowledge. The mapping from LibNodeType to grid node class exists only as case labels and return statements, and no other member can read it. If I answered IsResponsibleForItem with a second hand-written list of classes, a sixth case in the switch could easily be added without touching that list. The factory would then build a node and deny being responsible for it.

The shortest alternative is to test whether the item is a GridNodeBase. That is one line, but it answers a wider question: it also claims any GridNodeBase subclass that Create never builds. Whether such subclasses exist still has to be checked, and I would rather not let the answer depend on it. So I move the mapping into a table that is filled by a small generic Register method. Each registration stores the creator delegate under its LibNodeType and records typeof(TGridNode) in a set. The compiler infers TGridNode from the constructor call in the lambda, so the recorded class is the one the creator returns, and nobody has to write it twice.

Create then becomes a lookup in that table. Take a node whose Type is LibNodeType.Folder. At present the switch returns new GridFolderNode(parent, (ILibStructureNode)node, versionService), and with the table the registered lambda runs the same constructor with the same cast and arguments. For a Type that has no registration, the switch falls through to return null, and a failed TryGetValue gives null as well. A node whose Type disagrees with its interface still fails on the cast inside Create, as it does today.

For IsResponsibleForItem the outcome does change. Passing a GridElementNode throws NotSupportedException today, and it will return true because that class is recorded when LibNodeType.Element is registered. Passing a grid object from some other factory also throws today and will return false. Null returns false too, since the check tests for null before it calls GetType. The comparison is on the exact class, which fits because every creator uses new on a concrete class. An object of a class derived from GridFolderNode would be refused, and that is right as long as Create does not build it.

Sections need care, because they are the one kind that ignores the parent. GridSectionNode is constructed from the node and the version service only, and the comment that says so has to move along with the registration. GridNodeCollection calls Create in two places with m_Parent, the node and m_VersionService. Both calls keep compiling because the signature is untouched, and they receive the same nodes as before.

The table and the set are static because Create is static. They are filled only in the static constructor, which the runtime runs once before the first use, and they are only read afterwards, so concurrent callers need no lock. Registering the same LibNodeType twice makes Dictionary.Add throw, which surfaces the mistake as a TypeInitializationException on the first use of the factory. I accept that, since the compiler rejects a duplicate case label today and a silent overwrite would be worse. Two comments also need updating: the one in Lookup that lists responsibility checks as unsupported, which becomes false, and the file header, which should mention the new answer.

A test should create one node for each of the five registered types, check its class, and check that IsResponsibleForItem returns true for it. It should also pin false for null and for an IDomainGridObject implemented by the test itself, and null from Create for an unregistered type. Finally, it should confirm that Lookup and CreateSortCondition still throw NotSupportedException, because neither is part of this work.

@@ -2,8 +2,9 @@
  * Maps library tree nodes to grid node types and hands the grid its root collection. GetRootItems
  * accepts only a GridContext as the context and builds a GridRootCollection from its view and
  * version service. The collections use the static Create to turn each child library node into the
- * matching grid node.
+ * matching grid node. IsResponsibleForItem accepts exactly the grid node classes that Create builds.
  */
+using System.Collections.Generic;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.DomainServices;
 using Siemens.Welrator.PlcLanguages.LibraryService.Tree;
@@ -12,26 +13,35 @@
 {
     internal class GridNodeFactory : IDomainGridObjectFactory
     {        
+        private static readonly Dictionary<LibNodeType, System.Func<GridNodeBase, ILibNode, VersionService, GridNodeBase>> s_Creators =
+            new Dictionary<LibNodeType, System.Func<GridNodeBase, ILibNode, VersionService, GridNodeBase>>();
+
+        // The classes of all grid nodes that the registered creators build.
+        private static readonly HashSet<System.Type> s_GridNodeTypes = new HashSet<System.Type>();
+
+        static GridNodeFactory()
+        {
+            // Sections are created without a parent; the given parent is not passed on to them.
+            Register(LibNodeType.Section, (parent, node, versions) => new GridSectionNode((ILibSectionNode)node, versions));
+            Register(LibNodeType.Folder, (parent, node, versions) => new GridFolderNode(parent, (ILibStructureNode)node, versions));
+            Register(LibNodeType.Library, (parent, node, versions) => new GridLibraryNode(parent, (ILibLibraryNode)node, versions));
+            Register(LibNodeType.Category, (parent, node, versions) => new GridCategoryNode(parent, (ILibStructureNode)node, versions));
+            Register(LibNodeType.Element, (parent, node, versions) => new GridElementNode(parent, (ILibElementNode)node, versions));
+        }
+
+        private static void Register<TGridNode>(LibNodeType nodeType, System.Func<GridNodeBase, ILibNode, VersionService, TGridNode> creator)
+            where TGridNode : GridNodeBase
+        {
+            s_Creators.Add(nodeType, creator);
+            s_GridNodeTypes.Add(typeof(TGridNode));
+        }
+
         public static GridNodeBase Create(GridNodeBase parent, ILibNode node, VersionService versionService)
         {
-            switch (node.Type)
-            {
-                case LibNodeType.Section:
-                    // Sections are created without a parent; the given parent is not passed on to
-                    // them.
-                    return new GridSectionNode((ILibSectionNode)node, versionService);
-                case LibNodeType.Folder:
-                    return new GridFolderNode(parent, (ILibStructureNode)node, versionService);
-                case LibNodeType.Library:
-                    return new GridLibraryNode(parent, (ILibLibraryNode)node, versionService);
-                case LibNodeType.Category:
-                    return new GridCategoryNode(parent, (ILibStructureNode)node, versionService);
-                case LibNodeType.Element:
-                    return new GridElementNode(parent, (ILibElementNode)node, versionService);
-            }
+            System.Func<GridNodeBase, ILibNode, VersionService, GridNodeBase> creator;
 
-            // Any node type not listed above yields null.
-            return null;
+            // Any node type that is not registered yields null.
+            return s_Creators.TryGetValue(node.Type, out creator) ? creator(parent, node, versionService) : null;
         }
                 
         public void Initialize(string policy)
@@ -55,13 +65,14 @@
 
         public IDomainGridObject Lookup(object context, object id)
         {
-            // Lookup, responsibility checks and sort conditions are not supported by this factory.
+            // Lookup and sort conditions are not supported by this factory.
             throw new System.NotSupportedException();
         }
 
         public bool IsResponsibleForItem(IDomainGridObject item)
         {
-            throw new System.NotSupportedException();
+            // Only the exact classes built by Create count, not everything derived from GridNodeBase.
+            return item != null && s_GridNodeTypes.Contains(item.GetType());
         }
 
         public object CreateSortCondition(SortOrder[] sortOrders, object context, string policy)
